Moving a custom test run forward or back through its setup pages is awkward today. Every Next or Back action has to know by hand which page comes after which (SQL, then bind values, then the wizard) and ask for that page by name. Stage handling should be able to move a stage one setup page forward or back while keeping its mode, and say whether such a step exists. At the ends of the sequence, or for stages that are not setup pages such as Result or None, the stage should stay unchanged.

The utility splits every CTRStage into a (mode, page) pair through Divide. It stores the results in DictDivide and the reverse mapping in DictCombine. The public surface is GetMode, GetPage, the two Is overloads and the two SwitchTo overloads. SwitchTo keeps one half of the pair and replaces the other, then looks the new pair up in DictCombine. If no stage has that pair, it falls back to returning arg unchanged. That fallback is what lets SwitchTo be used safely on Result or None.

The main control calls SwitchTo with literal pages: SwitchTo(ctr.Stage, CTRPage.Bind), then CTRPage.SQL, then CTRPage.Wizard. It also decides button visibility by comparing GetPage against each specific page. So the order of the setup pages (SQL, Bind, Wizard) lives only in the heads of callers. Nothing in this class says which page follows which, even though the class is the one place that already knows how stages break into pages. A small feature that turns a stage into "the same mode, one setup page further" or "one page back" belongs here.

One tempting route is to lean on the numeric order of CTRPage. The main control already compares GetPage(...) < page, so the enum is probably ordered roughly as the wizard runs. I do not want to step by adding one to the enum value, though. CTRPage also contains None and Result, and I cannot be sure where they sit numerically. A +1 from Wizard could land on Result, and Result's stage has mode Result, not the original mode. SwitchTo would then quietly return arg, but only by accident. So I spell out the setup sequence as a private static readonly array, PageOrder, holding SQL, Bind and Wizard, the three pages Divide assigns to the New, ReadOnly and Edit modes. The order then sits next to Divide, where a maintainer would also add a new page.

The stepping itself goes in one private helper, StepPage(arg, offset). It takes the stage's page from DictDivide, finds its position with Array.IndexOf on PageOrder, adds the offset, and, if the result falls inside the array, delegates to SwitchTo with the target page. Any page not in the array gives -1 and returns arg. An offset that falls off either end also returns arg. Delegating to SwitchTo, rather than building the tuple and probing DictCombine again, means the new methods inherit exactly the same "no such pair, keep the stage" rule. There is then only one lookup path to reason about.

Public extension methods NextPage and PreviousPage wrap the helper with offsets +1 and -1. HasNextPage and HasPreviousPage report whether the step would actually move, by comparing the stepped stage with arg. Defining them through inequality instead of through array bounds matters. A pair whose page is in range but has no stage in DictCombine then also counts as "no step", so a button bound to HasNextPage never shows for a step that would do nothing. Returning arg unchanged, rather than throwing or returning CTRStage.None, matches what SwitchTo already does and what callers already expect.

Example values: Brandnew_SelectAlternatives divides to (New, SQL). SQL sits at index 0, the target is index 1, Bind, and SwitchTo looks up (New, Bind), giving Brandnew_DefineBindValues. Today a caller gets that only by writing SwitchTo(stage, CTRPage.Bind) itself. Readonly_ConfirmSetup divides to (ReadOnly, Wizard) at index 2. NextPage aims at index 3, which equals PageOrder.Length, so Readonly_ConfirmSetup comes back unchanged and HasNextPage is false. PreviousPage on the same stage gives Readonly_DefineBindValues. Result divides to (Result, Result). Result is not in PageOrder, so both directions return Result and both Has methods are false.

Like every other extension method here, the new ones index DictDivide[arg], through StepPage. A stage missing from the enumeration still throws KeyNotFoundException. The comment on DictDivide says every extension method below would pass that on, and that stays true. The static field initializer for PageOrder runs before the static constructor body, so there is no ordering issue when the tables are filled. The only import needed is System, for Array.IndexOf, and it is already present.

Nothing existing changes behaviour. GetMode, GetPage, Is and both SwitchTo overloads keep their bodies. Every current call, such as Is(sd.Stage, CTRMode.Edit) or SwitchTo(ctr.Stage, CTRPage.Wizard), compiles and returns what it does today. Callers may switch to NextPage later, but nothing forces them. The header comment describes the class's job and gets one more sentence about stepping between setup pages, so it does not undersell the class.

A test should pin down the full forward chain for each of the three setup modes, for example Edit_SelectAlternatives to Edit_DefineBindValues to Edit_ConfirmSetup, then unchanged. It should do the same for the reverse chain. It should check that the mode never changes across a step. It should also check that Result and None are fixed points of both methods, with both Has methods false. One more case worth covering is a round trip: PreviousPage of NextPage returns the original stage for SQL and Bind stages.

I considered also exposing the order to callers, so the main control could build its button logic from it. That widens the surface for no present need, though. HasNextPage and HasPreviousPage already give exactly what a Next or Back button needs, so the array stays private.

@@ -2,7 +2,8 @@
  * Splits each CTRStage into a mode and a page and joins them back again. This lets a caller test a
  * stage's mode or page, or move to the same page in another mode or another page in the same mode.
  * The static constructor runs Divide over every value from TCommon.EnumValues and fills two lookup
- * tables. After that, the extension methods only read those tables.
+ * tables. After that, the extension methods only read those tables. NextPage and PreviousPage
+ * step a stage along the setup pages SQL, Bind and Wizard while keeping its mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// KeyNotFoundException, which every extension method below would pass on.
         /// </summary>
         static Dictionary<CTRStage, Tuple<CTRMode, CTRPage>> DictDivide = new Dictionary<CTRStage, Tuple<CTRMode, CTRPage>>();
+        /// <summary>
+        /// The setup pages in the order a test run walks through them. Pages not listed here,
+        /// such as Result and None, have no neighbours.
+        /// </summary>
+        static readonly CTRPage[] PageOrder = new CTRPage[] { CTRPage.SQL, CTRPage.Bind, CTRPage.Wizard };
 
         /// <summary>
         /// None and any stage not listed fall to the default, which gives the pair (None, None).
@@ -77,6 +83,25 @@
                     page = CTRPage.None;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the stage's page by offset places in PageOrder and keeps its mode. A page outside
+        /// PageOrder, or a step past either end, returns arg unchanged.
+        /// </summary>
+        private static CTRStage StepPage(CTRStage arg, int offset)
+        {
+            int index = Array.IndexOf(PageOrder, DictDivide[arg].Item2);
+            if (index < 0)
+            {
+                return arg;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= PageOrder.Length)
+            {
+                return arg;
+            }
+            return arg.SwitchTo(PageOrder[target]);
         }
 
         static CTRStageUtil()
@@ -116,6 +141,22 @@
         }
 
         /// <summary>
+        /// True when NextPage would give a different stage.
+        /// </summary>
+        public static bool HasNextPage(this CTRStage arg)
+        {
+            return arg.NextPage() != arg;
+        }
+
+        /// <summary>
+        /// True when PreviousPage would give a different stage.
+        /// </summary>
+        public static bool HasPreviousPage(this CTRStage arg)
+        {
+            return arg.PreviousPage() != arg;
+        }
+
+        /// <summary>
         /// Keeps the page and swaps the mode. Edit_DefineBindValues switched to ReadOnly looks up
         /// (ReadOnly, Bind) and returns Readonly_DefineBindValues. When no stage has the pair, as
         /// with Result switched to Edit, the stage comes back unchanged.
@@ -146,5 +187,23 @@
             }
             return arg;
         }
+
+        /// <summary>
+        /// Keeps the mode and moves to the following setup page: Brandnew_SelectAlternatives gives
+        /// Brandnew_DefineBindValues. A Wizard page, Result or None comes back unchanged.
+        /// </summary>
+        public static CTRStage NextPage(this CTRStage arg)
+        {
+            return StepPage(arg, 1);
+        }
+
+        /// <summary>
+        /// Keeps the mode and moves to the preceding setup page: Readonly_ConfirmSetup gives
+        /// Readonly_DefineBindValues. An SQL page, Result or None comes back unchanged.
+        /// </summary>
+        public static CTRStage PreviousPage(this CTRStage arg)
+        {
+            return StepPage(arg, -1);
+        }
     }
 }
